When the pumpkin boss switches to a new face preset every two seconds, the eyes, nose and mouth jump straight to the new offsets. The draw code already records the previous preset and an eased 0–1 progress value for a half-second transition, but nothing uses them to place the face parts. The face should glide from the old expression to the new one over the transition. The transition length should be adjustable per boss, keeping today's half second as the default. A length of zero or less should keep the current instant switch.

Every two seconds, when t reaches faceChangeShould, Draw picks a random preset. It stores the old preset in pumpCurFace.prev, sets pumpCurFace.t to 0, raises faceChangeFlag and remembers faceChangeTime. The next block turns the elapsed time into dt2 = (t - faceChangeTime) * 2f. While dt2 stays below 1 it writes Globals.easingQuad(dt2) into pumpCurFace.t. Once dt2 reaches 1 it stores -1 and clears the flag. The placement code then sets each face sprite to bodySprite3D.x or .y plus the matching offset of pumpCurFace, and it never reads prev or t. The bookkeeping for a smooth change is all in place, but the visible result is a snap. That is the gap I want to close.

The smallest fix that fits the existing design is to blend the offsets at placement time. I take pumpCurFace.prev as the source and pumpCurFace.t as the blend factor, and Mathf.Lerp each of the eight offsets between them. Mathf is already used in this class, so nothing new has to be imported. If prev is null, or t is negative (the -1 "finished" marker), the factor is 1 and the source is the current preset, so the parts sit exactly where they sit today. The face presets are reference objects, so prev can be null, since the constructor creates them with new and never sets prev. I treat a null prev as "no transition". This covers the initial wow preset before the first switch, although the first Draw switches at once because faceChangeShould starts at 0.

I do not want to rewrite the presets themselves or keep a separate "current blended face" object. The class documentation stresses that the presets are filled once and that prev and t written through pumpCurFace change the shared preset. Reading prev's offsets is safe because nothing changes them after the constructor. Writing blended values into a preset would corrupt it for later switches.

For the option, I replace the hard-coded * 2f with a public faceChangeDuration field defaulting to 0.5f, and divide the elapsed time by it. With the default, dt2 is exactly what it is now, so the easing curve and the moment the flag clears do not change. If the duration is zero or negative, dt2 is forced to 1. The frame of the switch itself then marks the transition finished with t = -1 and the parts land on the new offsets, which is today's behaviour and avoids a division by zero.

Take an example. The normal preset is current and the random pick is the right preset at t = 10. Under the present lines the left eye jumps from x + -5 to x + -1 on that frame. Under the new lines, on that first frame dt2 is 0 and pumpCurFace.t is easingQuad(0), probably 0, so the left eye stays at x + -5. In between, its offset is -5 + 4k, where k is the eased value. At t = 10.5, dt2 reaches 1, t becomes -1, and the eye sits at x + -1 as before. The nose goes from -1 to 1.5 and the mouth from (-1, -1) to (-3, -3) in the same way.

There are edge cases. If the same preset is picked twice, prev points at itself and the blend gives the same offsets, so nothing moves, which is correct. If someone sets a duration longer than the two-second switch interval, a new switch starts while the old glide is still running. The new glide then starts from the old preset's fixed offsets rather than from the half-blended positions, so there is a small jump. With the default, or any duration up to two seconds, this cannot happen because the flag clears first.

The comments need to stay true. The class header should mention that the face parts glide between presets. The field documentation for faceChangeFlag and faceChangeTime names a fixed 0.5 s, so it should now point at the new field. The in-Draw comment that says "over 0.5 s" should name the field and its default. The comment above the placement should say that offsets are blended while a transition runs.

A test should check several things. With the default duration, the parts are at the old preset's offsets on the frame of a switch and at the new preset's offsets at or after half a second. A duration of 0 puts them on the new offsets immediately. A null prev leaves the placement identical to the current preset's offsets.

@@ -4,8 +4,9 @@
  * TakeDamage lets only blockFactor of each hit through. StartTurn picks the next living hero
  * round-robin, and Attack schedules MakeDamageToHero half a second later. Draw slides the body in
  * after Appear, spins and bobs it, and every two seconds switches to a random face preset,
- * recording the change in pumpCurFace.prev and pumpCurFace.t. DrawAttack clears the attack after
- * one second, and DrawInfo draws the cursor and wait timer from the box Draw computes.
+ * recording the change in pumpCurFace.prev and pumpCurFace.t and gliding the face parts from the
+ * old offsets to the new ones over faceChangeDuration. DrawAttack clears the attack after one
+ * second, and DrawInfo draws the cursor and wait timer from the box Draw computes.
  */
 using System;
 using UnityEngine;
@@ -52,10 +53,16 @@
     public PumpkinFacePos pumpWowFace;
 
     /// <summary>
-    /// faceChangeFlag and faceChangeTime drive the 0.5 s transition after a switch.
+    /// faceChangeFlag and faceChangeTime drive the transition of faceChangeDuration seconds after
+    /// a switch.
     /// </summary>
     public bool faceChangeFlag;
     public float faceChangeTime;
+    /// <summary>
+    /// Seconds the face parts take to glide from the previous preset to the new one. Zero or less
+    /// switches the face at once.
+    /// </summary>
+    public float faceChangeDuration = 0.5f;
     /// <summary>
     /// Time of the next face switch. It starts at 0, so the first Draw switches at once.
     /// </summary>
@@ -387,11 +394,11 @@
             pumpCurFace.t = 0f;
         }
 
-        // t runs from 0 to 1, eased, over 0.5 s after a switch, and is then set to -1 to mark the
-        // transition finished.
+        // t runs from 0 to 1, eased, over faceChangeDuration (0.5 s by default) after a switch,
+        // and is then set to -1 to mark the transition finished.
         if (faceChangeFlag)
         {
-            dt2 = (t - faceChangeTime) * 2f;
+            dt2 = faceChangeDuration > 0f ? (t - faceChangeTime) / faceChangeDuration : 1f;
 
             if (dt2 >= 1f)
             {
@@ -406,15 +413,23 @@
         }
 
         // Each part is placed at the 3D body position plus the preset offset, so the face bobs and
-        // slides with the body.
-        eyeLeft.x = bodySprite3D.x + pumpCurFace.eyeLeftX;
-        eyeLeft.y = bodySprite3D.y + pumpCurFace.eyeLeftY;
-        eyeRight.x = bodySprite3D.x + pumpCurFace.eyeRightX;
-        eyeRight.y = bodySprite3D.y + pumpCurFace.eyeRightY;
-        nose.x = bodySprite3D.x + pumpCurFace.noseX;
-        nose.y = bodySprite3D.y + pumpCurFace.noseY;
-        mouth.x = bodySprite3D.x + pumpCurFace.mouthX;
-        mouth.y = bodySprite3D.y + pumpCurFace.mouthY;
+        // slides with the body. While a transition runs the offset is blended from prev to the
+        // current preset by t; otherwise the current preset is used as it is.
+        PumpkinFacePos fromFace = pumpCurFace;
+        float faceK = 1f;
+        if (pumpCurFace.prev != null && pumpCurFace.t >= 0f)
+        {
+            fromFace = pumpCurFace.prev;
+            faceK = pumpCurFace.t;
+        }
+        eyeLeft.x = bodySprite3D.x + Mathf.Lerp(fromFace.eyeLeftX, pumpCurFace.eyeLeftX, faceK);
+        eyeLeft.y = bodySprite3D.y + Mathf.Lerp(fromFace.eyeLeftY, pumpCurFace.eyeLeftY, faceK);
+        eyeRight.x = bodySprite3D.x + Mathf.Lerp(fromFace.eyeRightX, pumpCurFace.eyeRightX, faceK);
+        eyeRight.y = bodySprite3D.y + Mathf.Lerp(fromFace.eyeRightY, pumpCurFace.eyeRightY, faceK);
+        nose.x = bodySprite3D.x + Mathf.Lerp(fromFace.noseX, pumpCurFace.noseX, faceK);
+        nose.y = bodySprite3D.y + Mathf.Lerp(fromFace.noseY, pumpCurFace.noseY, faceK);
+        mouth.x = bodySprite3D.x + Mathf.Lerp(fromFace.mouthX, pumpCurFace.mouthX, faceK);
+        mouth.y = bodySprite3D.y + Mathf.Lerp(fromFace.mouthY, pumpCurFace.mouthY, faceK);
 
         eyeLeft.Draw(t);
         eyeRight.Draw(t);
